When shared items are copied to a folder on the device, the destination path is just the current folder plus the item's last path part. If a file or folder with that name is already there, the copy lands on top of it. That can silently replace the user's existing data or merge two folders. The same happens when two shared paths end in the same name, or when a file is shared into the folder it already lives in. Local copies should keep both, giving the new item a numbered name such as "a (1).jpg" or "photos (1)". Uploads to a remote server are out of scope.

When ButtonSelect is pressed and the local side is active, the loop over _shareFileList builds each destination as GetViewModel().CurrentDir plus Rush.GetPathLastPart(item). For a directory it calls Rush.MkDir on that path, recreates every subdirectory, and copies every file with Rush.CopyFile. For a plain file it calls Rush.CopyFile(item, dest) directly. At no point does it look at what is already in the target folder.

That matters in three situations this popup can easily meet. The first is sharing "/data/share/a.jpg" into "/sdcard/Download/" when "/sdcard/Download/a.jpg" already exists. The copy goes straight to the existing path. Depending on how Rush.CopyFile behaves, it probably overwrites the old file or fails partway, and neither is acceptable for a "send to" action. The second is sharing two directories that end in the same name, for example "/a/photos" and "/b/photos". The second directory is written into the first one's copy, so their contents are merged and same-named files clobber each other. The third is sharing a file into the folder it already sits in. Then dest equals item, and the copy targets its own source.

What I want is the familiar file-manager behaviour: keep both. If the plain name is free, nothing changes. If it is taken, the copy gets a counter, so "a.jpg" becomes "a (1).jpg", then "a (2).jpg", and a folder "photos" becomes "photos (1)". The cache bookkeeping already uses dest for both DirectoryCache.Instance().AddDir and AddFile. As long as the renamed path is what ends up in dest, the cache and the later RefreshFileList(Server.Local) call pick up the real name with no further change.

I considered asking the user for each clash with an overwrite or keep-both dialog. The page could call DisplayAlert. But every visible string in this popup comes from Options.Lang with an L key, and I would have to invent new keys or hard-code untranslated text. A dialog per item also becomes tedious when a whole list is shared. Automatic renaming needs no new text. It never destroys data, and the user can still delete or rename afterwards. That is the safer default for a small feature.

I also considered simply skipping items whose name is taken. That quietly drops what the user asked to copy, and the popup gives no feedback before it closes. Renaming is better.

The implementation is two small private static helpers placed after GetLocalViewModel. The first, LocalTargetExists, reports whether a path is occupied by either a directory or a file. It uses Rush.DirectoryExist, which the loop already calls, together with File.Exists from System.IO, which is already imported. A folder can block a file name and the other way round, so both checks are needed. The second, GetFreeLocalTarget, takes the folder, the name and whether the item is a directory. If dir plus name is free, it returns that unchanged. Otherwise it counts up from 1 until it finds a free candidate.

For files the counter goes between the base name and the extension, using Path.GetFileNameWithoutExtension and Path.GetExtension, so the extension and therefore the file type stay intact. For directories the counter is simply appended, because a dot in a folder name is not an extension. "my.project" as a folder becomes "my.project (1)", not "my (1).project".

There is one awkward file case. A name like ".nomedia" has an empty result from GetFileNameWithoutExtension. Splitting it would give " (1).nomedia", which looks broken. When the base part is empty, I keep the whole name as the base and use an empty extension, so the result is ".nomedia (1)". A multi-dot name like "archive.tar.gz" becomes "archive.tar (1).gz". Only the last extension is recognised, which matches what the standard Path methods do and is acceptable.

The helper concatenates the folder and the name the same way the current line does. So it keeps the existing assumption, stated in CreateDir's comment, that CurrentDir ends with a separator. I say that in the helper's summary rather than switching to Path.Combine. Switching would change behaviour for the common, unrenamed case, and the point is that this case stays byte-for-byte identical.

In the loop I compute Rush.DirectoryExist(item) once into a local isDir. That value feeds the name helper and replaces the existing condition, so the check that picks the naming rule is the same one that picks the copy branch. After that, dest flows exactly as before into MkDir, the Path.GetRelativePath mapping for subdirectories and files, CopyFile, and the cache calls.

The example comment above dest gets a second clause for the renamed case. The later comment mapping "/data/share/photos/trip/a.jpg" to "/sdcard/Download/photos/trip/a.jpg" stays true whenever no clash occurs. The file header also says Select "copies the items locally". I extend it to say that an existing entry is never overwritten, so it does not overstate the new behaviour.

Worked examples. Take CurrentDir "/sdcard/Download/" and a share list of "/data/share/a.jpg" with "/sdcard/Download/a.jpg" already present. Today dest is "/sdcard/Download/a.jpg" and the copy hits the existing file. Afterwards dest is "/sdcard/Download/a (1).jpg", or "a (2).jpg" if "a (1).jpg" exists too, and the cache gets that path. Now take a list of "/a/photos" and "/b/photos" with no "photos" in Download. Today both go to "/sdcard/Download/photos" and merge. Afterwards the first keeps "/sdcard/Download/photos" and the second becomes "/sdcard/Download/photos (1)". The first copy already exists by the time the second name is chosen, so duplicates inside a single share list are handled without extra bookkeeping. A file shared into its own folder now becomes a numbered duplicate instead of a copy onto itself.

The remote branch stays as it is. It hands items to TransferManager.TransferLocalDir and TransferLocalFile for _remoteFileViewModel. Conflict handling there probably belongs to the transfer layer and its settings, and this popup does not know the remote listing well enough to pick names. The task says local only, and nothing that callers see changes. The constructor, SetLocalMode and LoginServer keep their signatures, and the button and back handling stay the same.

A test should cover four cases. A free name returns dir plus name unchanged. An existing file yields "name (1).ext", and the counter advances past existing numbered copies. A directory clash appends the counter without splitting at a dot. A dot-file keeps its whole name before the counter. One end-to-end case should share two same-named folders and check that two separate folders result, each holding its own files, with DirectoryCache entries for both paths.

@@ -5,6 +5,7 @@
  * so every handler acts on the active side. View-model events update the title, the path label and
  * the enabled state of the buttons. Select either copies the items locally and updates the
  * directory cache, or hands each item to TransferManager for upload, and then closes the popup.
+ * Local copies never overwrite an existing entry; a clashing name gets a counter such as "a (1).jpg".
  * Back reopens SelectShareTargetView with the same list.
  */
 using FTPRushCore;
@@ -174,6 +175,47 @@
             return _localFileViewModel;
         }
 
+        /// <summary>
+        /// True when a file or a directory already occupies the given local path.
+        /// </summary>
+        static bool LocalTargetExists(string path)
+        {
+            return Rush.DirectoryExist(path) || File.Exists(path);
+        }
+
+        /// <summary>
+        /// Returns a local destination for name inside dir that no existing entry occupies. When the
+        /// plain name is taken, a counter is inserted before the extension of a file, so "a.jpg"
+        /// becomes "a (1).jpg", then "a (2).jpg", while a directory "photos" becomes "photos (1)".
+        /// Like the other local paths here, dir is expected to end with a separator.
+        /// </summary>
+        static string GetFreeLocalTarget(string dir, string name, bool isDir)
+        {
+            var dest = dir + name;
+            if (!LocalTargetExists(dest))
+                return dest;
+
+            string baseName = name;
+            string extension = string.Empty;
+            if (!isDir)
+            {
+                var withoutExt = Path.GetFileNameWithoutExtension(name);
+                // Names such as ".nomedia" have no base part; keep them whole and count after them.
+                if (!string.IsNullOrEmpty(withoutExt))
+                {
+                    baseName = withoutExt;
+                    extension = Path.GetExtension(name);
+                }
+            }
+
+            for (int i = 1; ; i++)
+            {
+                dest = dir + baseName + " (" + i + ")" + extension;
+                if (!LocalTargetExists(dest))
+                    return dest;
+            }
+        }
+
         async void OnItemClicked(object sender, EventArgs args)
         {
             // The sender is the StackLayout inside the item template; its parent carries the
@@ -221,10 +263,12 @@
                 {
                     foreach (var item in _shareFileList)
                     {
+                        bool isDir = Rush.DirectoryExist(item);
                         // For example, item "/data/share/photos" with CurrentDir
-                        // "/sdcard/Download/" gives dest "/sdcard/Download/photos".
-                        var dest = GetViewModel().CurrentDir + Rush.GetPathLastPart(item);
-                        if (Rush.DirectoryExist(item))
+                        // "/sdcard/Download/" gives dest "/sdcard/Download/photos", or
+                        // "/sdcard/Download/photos (1)" when "photos" is already taken there.
+                        var dest = GetFreeLocalTarget(GetViewModel().CurrentDir, Rush.GetPathLastPart(item), isDir);
+                        if (isDir)
                         {
                             Rush.MkDir(dest);
                             // Subdirectories are created before any file is copied, so each copy
